The attachment dialog for financial statements takes its file only as a typed path or through the browse button. Someone who already has the document open in a folder window has to find it a second time. Let users drop a file anywhere on the dialog to fill in the path. Only a single existing file of a type allowed for the current statement should be accepted. The dialog should say that dropping is possible, and explain what it takes when it refuses something. Typing, browsing, validation rules and error messages stay the same, and the dialog must still open where dropping cannot work.

The dialog has one job around files: get a path into tbLokalizacjaPliku and make sure it is acceptable. The form subscribes to Load, Shown and KeyDown, and nothing there reacts to a drag, so a file dragged from a folder window gets the refusing cursor and nothing happens. The user has the document right in front of them and still has to locate it again or copy its path by hand. For a window whose main purpose is to point at a file, that is a real gap.

What a dropped file must satisfy is already decided by tbLokalizacjaPliku_Validating. It reports "Nie znaleziono pliku" when the file is missing, then checks the extension: Emitent takes only .PDF, every other type takes .DOC, .DOCX, .PDF, .XADES, .ODT, .XLS and .XLSX. A drop must follow the same rule, otherwise the cursor promises something that Save later rejects. So the extension test has to be usable from two places instead of living inside one handler.

I move that test into IsExtensionAllowed, which takes a path and returns true when the extension is accepted for _typSpraw. The conditions are turned from "none of these" into "one of these", and the upper-casing stays, so both ".pdf" and ".PDF" pass. The Validating handler then sets e.Cancel to the negation. The alternative is a second list inside the drag code, but two lists of seven extensions would drift apart the first time a format is added.

To check that the inversion is faithful, take C:\dane\raport.docx, assuming it exists. Today FileExt is ".DOCX"; for Emitent the comparison with ".PDF" gives e.Cancel = true, and for any other type the chain contains a false term, so e.Cancel = false. With the helper, Emitent yields false from IsExtensionAllowed and therefore e.Cancel = true, while the other types yield true and therefore e.Cancel = false. A file without an extension gives an empty string, which matches nothing and is refused in both forms.

Deciding whether a drag is usable belongs in one more method, GetDroppedFile. It asks the data object for the FileDrop format, requires exactly one entry, and then requires that the file exists and has an allowed extension. It returns the path, or null for everything else. A folder also arrives as a FileDrop entry, but File.Exists is false for a directory, so it is refused without a special case. Text dragged out of another program carries no FileDrop and is refused at the first check.

Several files at once need a decision. I could take the first, but the order in which a folder window hands over a selection is not something the user controls, so they might attach the wrong document to a statement without noticing. The dialog describes one attachment: its caller stores a single FileName, FilePath and FileDescr from it. Refusing a multiple selection is the honest answer.

DragEnter is where the answer has to show, since the cursor follows e.Effect. I offer Copy when the source permits copying and GetDroppedFile returns a path, and None otherwise. Copy is the right effect because the dialog only records where the file is; offering Move could lead the source to remove it. Windows Forms carries the effect set on entry through the rest of the drag, so there is no need for a DragOver handler that touches the disk on every mouse movement.

A refusing cursor alone says nothing about the reason, and a message box during a drag would hold up the source program. So I add a label under the description box. Normally it says that a file can also be dragged in; while something unusable hovers, it turns red and names what is accepted, with a shorter text for Emitent because only PDF applies there. DragLeave restores the normal text, and that event also comes when a refused item is released over the form. DragDrop restores it too, before anything else can return early.

On an accepted drop, the path goes into tbLokalizacjaPliku, replacing what was there. I also clear the error on that box: a red icon saying the previous file was not found would be wrong beside a file that has just passed the same two checks. The window that started the drag is still the active one at that point, so I call Activate and then move the focus to the path box, which is also where the existing code just above the Validating handler puts it. Save still validates the box, so a file deleted between the drop and the save is still caught.

The drop target is the form rather than the path box, since a 439-pixel-wide single line is a small thing to aim for. Windows looks for a registered target starting from the window under the cursor and going up through its parents, so the plain child controls should pass the drag on to the form. The one thing I would check by hand is that gnTextBoxCtrl and gnComboBoxCtrl do not register themselves as targets; they probably do not, but if they did, drops over them would go to them instead.

Registering a drop target has a precondition: the thread must be in a single-threaded apartment, and Windows Forms throws when the handle of a form with AllowDrop is created on any other thread. The main application thread is almost certainly STA, but a form opened on some other thread, for instance from a test runner, would then fail to open at all where today it may work. I therefore set AllowDrop in the constructor from the thread's apartment state, and show the label only when dropping is on. That keeps the dialog opening where it opens today, and it never advertises something that cannot happen.

Nothing changes for callers. The constructor keeps its parameters, and the values read after the dialog closes still come from the same controls. With C:\dane\raport.pdf dropped and the dialog saved, the caller receives the folder and the file name just as it would after typing that path. The visible differences are the extra label and the acceptance of drags.

The label has to fit without disturbing the layout. The description box ends at 202 pixels from the top and the client area is 257 high, so a single line at 208 sits in empty space. Its text is set by ResetDropHint rather than among the control properties, so the normal wording exists in one place and is the same on opening and after a drag. Being a label, it takes no tab stop.

Tests should pin down the extension rule first, through validation: .docx refused for Emitent and accepted for another type, .pdf accepted for both, and mixed case accepted. For drops, a DataObject carrying a FileDrop array covers the decision: one existing allowed file gives Copy and fills the path, while two files, a folder, a missing file and a plain string give None and leave the path alone. It is also worth checking that an earlier error on the path box disappears after a good drop, and that the dialog opens on a thread that is not STA with the label hidden.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.ErrorProvider errorProv;
 		private gnComboBoxCtrl cbJK;
 		private System.Windows.Forms.Label lblJK;
+		/// <summary>
+		/// Tells the user that a file can be dropped on the window. While something unusable is
+		/// dragged over the form, it names what is accepted instead.
+		/// </summary>
+		private System.Windows.Forms.Label lblUpuscPlik;
 		
 		/// <summary>
 		/// Holds the ID and NazwaSiedziba rows for the entity combo. The query runs only for
@@ -71,6 +76,12 @@
 			lblJK.Visible = typSpraw == F_SprawozdaniaXML.TypSpraw.Skonsolidowane;
 			cbJK.Visible = typSpraw == F_SprawozdaniaXML.TypSpraw.Skonsolidowane;
 			_skonsolidowane = typSpraw == F_SprawozdaniaXML.TypSpraw.Skonsolidowane;
+
+			// A drop target can be registered only on an STA thread. On any other thread the form
+			// opens without drag and drop, and without the hint that offers it.
+			AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+			lblUpuscPlik.Visible = AllowDrop;
+			ResetDropHint();
 		}
 
 		public string GetFilePath
@@ -194,6 +205,104 @@
 				tbLokalizacjaPliku.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the file's extension is accepted for the current statement type. Used both
+		/// when the path box is validated and when a file is dragged over the form.
+		/// </summary>
+		private bool IsExtensionAllowed(string filePath)
+		{
+			// Comparing in upper case lets ".pdf" and ".PDF" both pass.
+			string FileExt = Path.GetExtension(filePath).ToUpper();
+
+			// Emitent accepts only PDF. Every other type accepts seven extensions, which match the
+			// patterns in the btnFileOpen filter.
+			if (_typSpraw == F_SprawozdaniaXML.TypSpraw.Emitent)
+				return FileExt == ".PDF";
+
+			return FileExt == ".DOC" || FileExt == ".DOCX" || FileExt == ".PDF" || FileExt == ".XADES" || FileExt == ".ODT" || FileExt == ".XLS" || FileExt == ".XLSX";
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the data is not exactly one existing
+		/// file with an accepted extension.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The dialog describes one attachment, so a multiple selection is refused rather than
+			// cut down to an arbitrary first file.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A dragged folder also comes as FileDrop, but File.Exists is false for it.
+			if (!File.Exists(files[0]) || !IsExtensionAllowed(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Restores the hint shown when nothing is being dragged over the form.
+		/// </summary>
+		private void ResetDropHint()
+		{
+			lblUpuscPlik.ResetForeColor();
+			lblUpuscPlik.Text = "Plik można też przeciągnąć i upuścić w tym oknie";
+		}
+
+		/// <summary>
+		/// Sets the cursor for the whole drag, because the effect chosen here is kept until the
+		/// drag leaves the form. A refusal is explained in the hint, as a message box would block
+		/// the program the file is dragged from.
+		/// </summary>
+		private void F_SprawozdaniaXML_AddInfDod_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				ResetDropHint();
+				return;
+			}
+
+			e.Effect = DragDropEffects.None;
+			lblUpuscPlik.ForeColor = System.Drawing.Color.Firebrick;
+			if (_typSpraw == F_SprawozdaniaXML.TypSpraw.Emitent)
+				lblUpuscPlik.Text = "Można upuścić tylko jeden plik PDF";
+			else
+				lblUpuscPlik.Text = "Można upuścić tylko jeden plik: doc, docx, pdf, xades, odt, xls, xlsx";
+		}
+
+		/// <summary>
+		/// Runs when the drag moves off the form and also when a refused item is released over it.
+		/// </summary>
+		private void F_SprawozdaniaXML_AddInfDod_DragLeave(object sender, System.EventArgs e)
+		{
+			ResetDropHint();
+		}
+
+		private void F_SprawozdaniaXML_AddInfDod_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ResetDropHint();
+
+			string file = GetDroppedFile(e.Data);
+			if (file == null)
+				return;
+
+			tbLokalizacjaPliku.Text = file;
+			// The file has just passed the same checks as in Validating, so an error left by the
+			// previous path no longer applies.
+			errorProv.SetError(tbLokalizacjaPliku, string.Empty);
+
+			// The window the file came from is still the active one.
+			this.Activate();
+			tbLokalizacjaPliku.Focus();
+		}
+
 		private void tbLokalizacjaPliku_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// An empty path fails here, so the extension check runs only for files that exist.
@@ -203,15 +312,7 @@
 				errorProv.SetError(tbLokalizacjaPliku, "Nie znaleziono pliku");
 				return;
 			}
-			// Comparing in upper case lets ".pdf" and ".PDF" both pass.
-			string FileExt = Path.GetExtension(tbLokalizacjaPliku.Text).ToUpper();
-
-			// Emitent accepts only PDF. Every other type accepts seven extensions, which match the
-			// patterns in the btnFileOpen filter.
-			if (_typSpraw == F_SprawozdaniaXML.TypSpraw.Emitent)
-				e.Cancel = FileExt != ".PDF";
-			else
-				e.Cancel = FileExt != ".DOC" && FileExt != ".DOCX" && FileExt != ".PDF" && FileExt != ".XADES" && FileExt != ".ODT" && FileExt != ".XLS" && FileExt != ".XLSX";
+			e.Cancel = !IsExtensionAllowed(tbLokalizacjaPliku.Text);
 
 			if (e.Cancel)
 			{
@@ -298,6 +399,7 @@
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblJK = new System.Windows.Forms.Label();
             this.cbJK = new norneVia.gnComboBoxCtrl();
+            this.lblUpuscPlik = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -410,6 +512,13 @@
             this.cbJK.TabIndex = 1;
             this.cbJK.Validating += new System.ComponentModel.CancelEventHandler(this.cbJK_Validating);
             this.cbJK.Validated += new System.EventHandler(this.cbJK_Validated);
+            // 
+            // lblUpuscPlik
+            // 
+            this.lblUpuscPlik.AutoSize = true;
+            this.lblUpuscPlik.Location = new System.Drawing.Point(116, 208);
+            this.lblUpuscPlik.Name = "lblUpuscPlik";
+            this.lblUpuscPlik.TabIndex = 9;
             // 
             // F_SprawozdaniaXML_AddInfDod
             // 
@@ -427,6 +536,7 @@
             this.Controls.Add(this.lblOpisPliku);
             this.Controls.Add(this.tbLokalizacjaPliku);
             this.Controls.Add(this.lblLokalizacja);
+            this.Controls.Add(this.lblUpuscPlik);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -438,6 +548,9 @@
             this.Text = "Załączone pliki dodaj/edytuj";
             this.Load += new System.EventHandler(this.F_SprawozdaniaXML_AddInfDod_Load);
             this.Shown += new System.EventHandler(this.F_SprawozdaniaXML_AddInfDod_Shown);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.F_SprawozdaniaXML_AddInfDod_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.F_SprawozdaniaXML_AddInfDod_DragEnter);
+            this.DragLeave += new System.EventHandler(this.F_SprawozdaniaXML_AddInfDod_DragLeave);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_SprawozdaniaXML_AddInfDod_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
             this.ResumeLayout(false);
